The sheeting dimensions always let a sheet be turned when checking whether a piece fits. Boards with a grain, a facing or a strong direction must stay as they are laid, yet a piece that only fits after a quarter turn is still accepted and can be merged into a panel that cannot be cut properly. Add a setting on the vertical and horizontal sheet pair that holds both sheets to their laid direction. It must be off by default, survive replacing either sheet, and leave existing results and stored configurations as they are.

AllowsDimensions takes two numbers and asks whether a piece of that size comes out of the sheet. It first tries d1 against Length and d2 against Width, and when that fails it tries d1 against Width and d2 against Length. Either success returns true. There is no way to ask for only one of the two, so the sheet is treated as freely rotatable in every case.

For plain board that is the right answer. For a board with a grain or a stiff direction it is wrong, and the data already carries the distinction: the pair keeps a Vertical and a Horizontal sheet, which says how each is meant to lie. The fit check ignores that, so a vertical and a horizontal sheet of the same size accept exactly the same pieces.

Take a sheet with Length 2500 and Width 1250. A piece 2400 high and 1200 long passes the first pairing, because 2400 is within 2500 and 1200 within 1250. A piece 1200 high and 2400 long fails it, since 2400 exceeds 1250, but passes the swapped one. Today both return true, whether the sheet sits in Vertical or in Horizontal.

With the new setting on, the vertical sheet should accept only the first piece and the horizontal sheet only the second. For Vertical the 2400 by 1200 piece still gives true and the 1200 by 2400 piece gives false; for Horizontal the two answers trade places. With the setting off, all four answers stay true.

This relies on the first argument being the height. The part merger passes partHeight with partLength and frameHeight with frameLength, and the profile merger passes height with width, so the order is consistent among those callers. The order has no influence today, since both pairings are tried, so I want the comment on the method to say that it matters once the direction is held.

It also relies on Length being the side that stands up in a vertical sheet and lies across in a horizontal one. The names suggest so and it is probably how users fill in the values, but it should be checked against the dimension tabs before the setting is offered to users. If someone enters a horizontal sheet with its short side as Length, the held check will refuse pieces that they expect to pass.

The tempting small solution is a single boolean on the sheet that skips the swapped pairing. That would be wrong for Horizontal: its long side lies across the piece, so the swapped pairing is the one to keep. A sheet by itself does not know which role it plays; only the pair does. So the sheet gets a three-way placement, Any, Upright or Lying, and the pair decides which value each sheet receives. Any is the first enum value, so a sheet created on its own, such as the custom sheet the splitting strategy builds, behaves as it does now.

Flip is the other trap. The splitting strategy calls Flip with both true and false on its sheet, and a flipped sheet reports width and length swapped. While both pairings are tried, that makes no difference. If the held check read the Length and Width properties, a sheet left flipped would compare a 2400 height against 1250 and refuse the very piece it should take. The answer would then depend on what ran earlier. I therefore read the stored length and width fields. For Any this gives the same result as before, because swapping the two values only swaps the order of two tests joined by an or.

The setting itself belongs on the pair, not on each sheet. The sheathing configuration assigns fresh SheetDimensions objects to Vertical and Horizontal, and a value kept only on a sheet would vanish on such an assignment. With the value on the pair, both setters pass it on to whatever sheet arrives, and the setter of the option passes it to the sheets already there. The order in which the three are set then has no effect, which also matters when a configuration is read back, as I do not want to depend on the order of elements.

The setters accept null at present, simply storing it. That has to keep working, so the helper that hands out placements tests each sheet before touching it. When a real sheet replaces the null later, the setter runs the helper again and the sheet gets the right placement.

Storage needs care, since the file uses the XML serialization attributes and this pair is probably written out with a configuration. A plain public boolean would add an element to every stored configuration. Marking it with DefaultValue(false) makes XmlSerializer leave it out while it is off, so only a configuration that uses the option gains an element, and one without it loads with the option off. Marking it XmlIgnore, as is done for Height, would protect the format too, but the user's choice would be lost on each save. The placement on the sheet is internal, so XmlSerializer passes over it, and it is derived from the pair anyway.

One limit follows from letting the pair own the placement: a sheet object shared between two pairs takes the value of the pair that was set last, and the same object put into both slots of one pair ends up Lying. I consider that acceptable, as each pair creates its own two sheets, but any code that copies configurations by reference should be checked. A hand-written copy of the pair elsewhere would also need to carry the new option.

Splitting is left alone. It lays out lines from Length and Width and from the flip, and does not obviously need the setting, whereas the merge checks are where a turned sheet slips through. A control for the option in the dimension view is separate work; until then it can be set from code or a stored configuration.

Tests should pin the two example pieces against both sheets with the option off and on, and repeat the held cases after Flip(true) to prove the answer does not move. They should also replace Vertical and Horizontal after switching the option on, switch it on before and after assigning a null, and switch it off again to see free turning return. A piece exactly 2500 by 1250 should still fit the vertical sheet. Finally, serializing a default pair should produce no element for the option, and a pair with it on should come back with both sheets held.

@@ -2,9 +2,10 @@
  * Keeps the vertical and horizontal sheet sizes and gives each a caption and an image suffix for
  * the tab that shows it. SheetDimensions can report width and length swapped after Flip(true)
  * without changing what is stored. AllowsDimensions accepts a piece that fits in either
- * orientation.
+ * orientation, unless KeepSheetOrientation holds both sheets to the way they are laid.
  */
 using BelveTra.Utilities;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -22,13 +23,37 @@
         public SheetDimensions Vertical
         {
             get { return vertical; }
-            set { vertical = value; }
+            set
+            {
+                vertical = value;
+                ApplyPlacement();
+            }
         }
 
         public SheetDimensions Horizontal
         {
             get { return horizontal; }
-            set { horizontal = value; }
+            set
+            {
+                horizontal = value;
+                ApplyPlacement();
+            }
+        }
+
+        /// <summary>
+        /// When set, sheets may not be turned to make a piece fit: Vertical keeps its length along
+        /// the height of the piece and Horizontal keeps its length across it. The default is left
+        /// out by XmlSerializer, so configurations that do not use the option are stored as before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSheetOrientation
+        {
+            get { return keepSheetOrientation; }
+            set
+            {
+                keepSheetOrientation = value;
+                ApplyPlacement();
+            }
         }
 
         /// <summary>
@@ -65,6 +90,22 @@
 
         private SheetDimensions vertical = new SheetDimensions();
         private SheetDimensions horizontal = new SheetDimensions();
+        private bool keepSheetOrientation = false;
+
+        /// <summary>
+        /// Hands the orientation setting to both sheets. Either of them may be null.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            if (vertical != null)
+            {
+                vertical.Placement = keepSheetOrientation ? SheetPlacement.Upright : SheetPlacement.Any;
+            }
+            if (horizontal != null)
+            {
+                horizontal.Placement = keepSheetOrientation ? SheetPlacement.Lying : SheetPlacement.Any;
+            }
+        }
     }
 
     /// <summary>
@@ -123,22 +164,29 @@
         }
 
         /// <summary>
-        /// Checks d1 against Length and d2 against Width, then tries the swapped pairing. With
-        /// Length 2500 and Width 1250, a 1200 by 2400 piece fails the first test (2400 &gt; 1250)
-        /// and passes the second. Because both pairings are tried, Flip never changes the answer.
+        /// How the sheet may lie on a piece. Set by the SheatingDimensions that holds the sheet.
+        /// </summary>
+        internal SheetPlacement Placement { get; set; }
+
+        /// <summary>
+        /// Checks d1 against the stored length and d2 against the stored width, then tries the
+        /// swapped pairing. With Length 2500 and Width 1250, a 1200 by 2400 piece fails the first
+        /// test (2400 &gt; 1250) and passes the second. Upright skips the second test and Lying
+        /// the first, so for those d1 must be the height of the piece. Stored values are read
+        /// here, so Flip never changes the answer.
         /// </summary>
         internal bool AllowsDimensions(double d1, double d2)
         {
-            if (d1.IsLessOrEqual(Length))
-            {
-                if (d2.IsLessOrEqual(Width))
+            if (Placement != SheetPlacement.Lying)
+            {
+                if (d1.IsLessOrEqual(length) && d2.IsLessOrEqual(width))
                 {
                     return true;
                 }
             }
-            if (d1.IsLessOrEqual(Width))
-            {
-                if (d2.IsLessOrEqual(Length))
+            if (Placement != SheetPlacement.Upright)
+            {
+                if (d1.IsLessOrEqual(width) && d2.IsLessOrEqual(length))
                 {
                     return true;
                 }
@@ -151,4 +199,15 @@
         private double length = 0;
         private bool dimensionsFliped = false;
     }
+
+    /// <summary>
+    /// Any lets the sheet be turned, Upright keeps its length along the height of the piece and
+    /// Lying keeps its length across that height.
+    /// </summary>
+    internal enum SheetPlacement
+    {
+        Any,
+        Upright,
+        Lying
+    }
 }
